Painting the summary report is the path that runs most often, since every repaint of the panel goes through it. The tests draw each participant's report only once and look for a few strings, so a report that drew more on each repaint, or carried one participant's lines into the next one's, would still pass. We want the tests to pin down that repainting does no more text drawing than the first paint, for one participant and when switching back and forth after a single layout. All present checks stay, and the report itself does not change.

The work to protect here is DrawReport_OnPrint. A panel repaints whenever it is uncovered or resized or its participant changes, so whatever this method does is done many times, while layout through ConfigureChartObjects should be needed only once. The tests are the place where that cost can be held steady, and at present they say nothing about it.

The test on the findings lays the report out, draws it once and asks whether certain strings are in page.Texts. The test on the selected participant sets participant 1, draws once and asks for "8". Neither draws the same participant a second time, so neither has anything to compare a repaint with.

The recorder is part of the difficulty. Each override does Texts.Add(s) and nothing ever separates one draw from the next, so after two draws the list holds both, end to end. Assert.Contains on such a list passes if either draw was right, and it passes just as well if the string occurs five times. Simply adding more draws to the present tests would therefore prove nothing.

Take a fault of the usual kind: the report gathers its findings in a list and forgets to empty it. The first draw for the man in the findings test gives "FEV1 below LLN" once, the second gives it twice, the third three times. Under the present lines only the first draw happens and the test passes. Even with a second draw, Contains would still find the string and pass. Under the new lines the second draw is compared with the first as a whole sequence, and the extra string makes the two unequal.

What I need, then, is the strings of one draw. I add a small helper, DrawReport, that notes page.Texts.Count, calls DrawReport_OnPrint with the same 10, 10, 680 the tests use, and returns the range added since. If Texts holds 40 strings before the call and 60 after, it returns the 20 at the end. I prefer that to clearing Texts, because the findings assertions read the whole of page.Texts and clearing would quietly change what they look at.

I compare sequences with Assert.Equal and do not assert a fixed number of strings. A number would be a guess about the report's wording and would break with every new line of text. It could also depend on the graphics class: a base DrawString may well pass through another overload, in which case one string is recorded twice. That does not matter when both sides of the comparison are recorded the same way. I also leave out a stopwatch. Timings on a shared machine wander, while the strings drawn are the same on every run, and a growing number of them is the form of slowdown these tests can catch reliably. The limit is plain: a repaint that measures or computes more but draws the same text goes unnoticed.

The switching case deserves its own test, because repeating one participant does not show what is left behind by another. With two participants, '7' and '8', I lay out once, keep the strings of the first draw of each, and check that they contain "7" and "8" so that two empty lists cannot pass for equal. Then five rounds set participant 0, draw, compare, set participant 1, draw, compare. That makes twelve draws after one layout. If the strings for '8' stayed behind, the first draw of '7' in the loop would already be longer than its reference and the test would stop there.

Five rounds is a modest choice. One round would catch simple accumulation, and a few more catch something that only starts growing after a switch back, while the bitmap stays at 700 by 600 and the data at two rows. Setting the participant through ChartStateObject without a new layout follows what the selected-participant test already relies on, so the new case asks for no new way of using the chart.

The two existing tests gain the same comparison at their ends. In the findings test the first draw is kept, all Contains checks stay on page.Texts, and a second draw must equal the first. In the other test "8" is now looked for in the strings of that very draw, which is no looser than searching the whole list, and a repaint must again match. This covers the case where layout ran while no participant was set, which the new test does not exercise.

The comment at the top of the file counts the tests as first and second, so with the repaint test placed between them it has to be reworded, or it would describe the wrong one. I expect the report to satisfy all of this as it is, since drawing the same data at the same place should probably give the same text, but that still has to be checked by running the tests. If one fails, the fault it points to is in the report's drawing and should be mended there, not by relaxing the comparison.

@@ -1,8 +1,9 @@
 /*
  * Draws the individual summary report onto a bitmap through page graphics that record each string
  * drawn, then checks those strings. The first test looks for the findings on a participant's last
- * test. The second shows that with no participant nothing is drawn, and that setting a participant
- * after layout is enough for the next draw to show it.
+ * test. The second paints two participants by turns after a single layout and shows that no repaint
+ * draws more than the first one did. The third shows that with no participant nothing is drawn, and
+ * that setting a participant after layout is enough for the next draw to show it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,17 @@
             public override void DrawString(string s, Font font, SolidBrush brush, float x, float y) { Texts.Add(s); base.DrawString(s, font, brush, x, y); }
         }
 
+        /// <summary>
+        /// Draws the report once and returns only the strings of that draw, in drawing order. The
+        /// page's Texts goes on holding the strings of all draws.
+        /// </summary>
+        static List<string> DrawReport(IndividualReports_Chart chart, TextRecordingGraphics page)
+        {
+            int before = page.Texts.Count;
+            chart.DrawReport_OnPrint(page, 10, 10, 680);
+            return page.Texts.GetRange(before, page.Texts.Count - before);
+        }
+
         [Fact]
         public void SummaryReportStatesTheFindingsOfTheLastTest()
         {
@@ -49,7 +61,7 @@
             {
                 var page = new TextRecordingGraphics(graphics);
                 chart.ConfigureChartObjects(page, 0, 0, 700, 600, false, true);
-                chart.DrawReport_OnPrint(page, 10, 10, 680);
+                List<string> firstDraw = DrawReport(chart, page);
 
                 // Contains compares whole strings, so the id and each finding must be drawn
                 // exactly as one string each.
@@ -57,6 +69,42 @@
                 Assert.Contains("FEV1 below LLN", page.Texts);
                 Assert.Contains("FEV1/FVC below LLN & 0.7", page.Texts);
                 Assert.Contains("If confirmed that FEV1<LLN and FEV1/FVC<LLN, results indicate airflow obstruction.", page.Texts);
+
+                // A repaint states each finding as often as the first draw did, not once more.
+                Assert.Equal(firstDraw, DrawReport(chart, page));
+            }
+        }
+
+        [Fact]
+        public void RepaintingTheSummaryReportDrawsNoMoreThanTheFirstTime()
+        {
+            SpirometryDBInfo db = ChartTestData.Load(ChartTestData.Columns,
+                "'7', 'M', 'White', #1/2/1960#, 70, #3/4/2009#, 3000, 5000, 'op1', 'A', 'A'",
+                "'8', 'F', 'White', #6/7/1965#, 64, #3/4/2009#, 3000, 3900, 'op1', 'A', 'A'");
+            var chart = new IndividualReports_Chart(new TestChartsManager(), new Panel(), db);
+            chart.ChartStateObject = db.GetParticipantInfoFromAllPartsAt(0);
+
+            using (var bitmap = new Bitmap(700, 600))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                var page = new TextRecordingGraphics(graphics);
+                // This one layout serves every draw below.
+                chart.ConfigureChartObjects(page, 0, 0, 700, 600, false, true);
+                List<string> seven = DrawReport(chart, page);
+                chart.ChartStateObject = db.GetParticipantInfoFromAllPartsAt(1);
+                List<string> eight = DrawReport(chart, page);
+                Assert.Contains("7", seven);
+                Assert.Contains("8", eight);
+
+                // Strings left over from an earlier draw, of either participant, would make a
+                // later one longer than its first.
+                for (int round = 0; round < 5; round++)
+                {
+                    chart.ChartStateObject = db.GetParticipantInfoFromAllPartsAt(0);
+                    Assert.Equal(seven, DrawReport(chart, page));
+                    chart.ChartStateObject = db.GetParticipantInfoFromAllPartsAt(1);
+                    Assert.Equal(eight, DrawReport(chart, page));
+                }
             }
         }
 
@@ -85,8 +133,11 @@
                 // ChartObjects are not configured again; the participant set now is what the next
                 // draw shows.
                 chart.ChartStateObject = db.GetParticipantInfoFromAllPartsAt(1);
-                chart.DrawReport_OnPrint(page, 10, 10, 680);
-                Assert.Contains("8", page.Texts);
+                List<string> selected = DrawReport(chart, page);
+                Assert.Contains("8", selected);
+
+                // Laid out without a participant, the report still repaints at a steady cost.
+                Assert.Equal(selected, DrawReport(chart, page));
             }
         }
     }
